When a player captures a new key in the settings screen, the notice reports a swap with another bindable action, but two other side effects go unmentioned. Capturing a key that belongs to a built-in, non-bindable shortcut turns that shortcut off without a word. Resetting a single action can move another action to a different key, also silently, and can leave an outdated notice standing. Players should be told in both cases, with the existing swap wording used for a reset too. A reset that moves nothing should leave no notice. Which keys end up bound must not change.

The notice mechanism is half finished. After a key is taken, TickCapture calls Set, and if Set hands back a bumped action it builds a sentence about the swap; otherwise LastNotice becomes null. The comment there even says a notice only ever describes a swap. That leaves out actions that are not bindable: they take no part in the swap, so bumped is null for them and the player gets silence at the moment a shortcut stops working. The settings code shows LastNotice for five seconds after LastNoticeAt, so a channel for telling the player already exists.

Reset has the same gap from the other side. Its own comment admits that returning to a default can collide with another action's custom binding, and the loop gives that action the key being vacated. The method returns nothing and never touches LastNotice, so another row changes its key unannounced. Worse, a sentence from a capture a second or two earlier can remain on screen after the reset has made it false.

For the swap sentence I want one source of wording, so I move the string out of TickCapture into a small helper that takes the contested key and the displaced action. Reset remembers which action it moved and uses the same helper after Save. The order matters, because the text ends with Label of the displaced action, which has to resolve against the new bindings. In Reset the contested key is def, the default being reclaimed, which plays the role c plays in a capture.

For built-in shortcuts I could copy the rule that decides which fixed actions yield, but then two places would have to agree about exceptions such as Escape. Instead I ask about the outcome after Set: is there an action that is not Editable, whose Default is the captured key, and whose Get no longer returns it? That reads the resolved state, so an action that always keeps its key never matches. KeyCode.None cannot match either, since an action with no default resolves to None both ways. The scan over the enum runs only when a key has actually been captured, not every frame.

The wording avoids naming the fixed action. LabelOf falls back to the enum name for anything outside All, and a raw enum name tells a player little. Naming the key and the action that now uses it is enough to explain what happened and how to undo it. When a swap did occur, the swap sentence takes precedence: the key was already claimed by a bindable action, so any shortcut behind it was already off and nothing new happened to it.

Take Move up captured onto B, where B is the default of a fixed action and no bindable action holds it. Under the present lines bumped is null and LastNotice is null. Under the new ones it reads "B was a built-in shortcut - off while Move up uses it". Now take Move up on Z and Move right on W, and reset Move up, whose default is W. Today Move right lands on Z with no message; afterwards the notice is "W was on Move right - swapped (Move right is now Z)".

Reset clears LastNotice first and only stamps LastNoticeAt when it has something to say. A reset that displaces nobody therefore removes a stale sentence and needs no clock reading. Its signature stays void, so the right-click handler that calls it compiles as before, and the assignments to custom are the same ones. I leave ResetAll alone: the settings code sets LastNoticeAt itself around that call, so it probably supplies its own message.

Tests should pin the reset case above, checking both the resulting keys and the sentence, and then a reset without a collision, expecting LastNotice to be null even if it held text before. The capture side needs simulated key presses: one onto a fixed action's key, one onto a free key that must still yield null, and one onto another bindable action's key, whose sentence must match today's exactly.

@@ -195,11 +195,21 @@
             // Pulling a key back to its default can still collide with another action's
             // custom binding - that action takes over this one's current key.
             KeyCode def = Default(k);
+            GameInput.K? bumped = null;
             foreach (var d in All)
-                if (d.k != k && Bound(d.k) == def) custom[d.k] = Bound(k);
+                if (d.k != k && Bound(d.k) == def) { custom[d.k] = Bound(k); bumped = d.k; }
             custom.Remove(k);
             Normalize();
             Save();
+            // For example, with Move up on Z and Move right on W, resetting Move up puts Move right
+            // on Z, and the notice says so. A reset that moves nothing clears any older notice,
+            // which may no longer be true.
+            LastNotice = null;
+            if (bumped != null)
+            {
+                LastNotice = SwapNotice(def, bumped.Value);
+                LastNoticeAt = Time.unscaledTime;
+            }
         }
 
         public static void ResetAll()
@@ -359,6 +369,10 @@
         /// </summary>
         public static void BeginCapture(GameInput.K k) { Capturing = k; CaptureStarted = Time.unscaledTime; waitRelease = true; }
         public static void CancelCapture() { Capturing = null; }
+        /// <summary>
+        /// What the last capture or Reset did to another action: a swap, or a built-in shortcut
+        /// that went quiet. Null when no other action was affected.
+        /// </summary>
         public static string LastNotice;
         public static float LastNoticeAt = -9f;
 
@@ -400,11 +414,11 @@
                     // saves and rebuilds.
                     var k = Capturing.Value; Capturing = null;
                     GameInput.K? bumped = Set(k, c);
-                    // LastNotice is set to null when nothing was bumped, so a notice only ever
-                    // describes a swap.
-                    LastNotice = bumped != null
-                        ? Name(c) + " was on " + LabelOf(bumped.Value) + " - swapped (" + LabelOf(bumped.Value) + " is now " + Label(bumped.Value) + ")"
-                        : null;
+                    // A swap is reported first: the key was already claimed then, so a shortcut
+                    // behind it was off before. LastNotice is null when no other action is affected.
+                    if (bumped != null) LastNotice = SwapNotice(c, bumped.Value);
+                    else if (SilencesFixed(c)) LastNotice = Name(c) + " was a built-in shortcut - off while " + LabelOf(k) + " uses it";
+                    else LastNotice = null;
                     LastNoticeAt = Time.unscaledTime;
                     Sfx.Play("seal", 0.6f, 0.02f);
                     break;
@@ -415,6 +429,25 @@
         /// This falls back to the enum name for an action not listed in All.
         /// </summary>
         static string LabelOf(GameInput.K k) { foreach (var d in All) if (d.k == k) return d.label; return k.ToString(); }
+        /// <summary>
+        /// Call this after Save, so Label shows the key the bumped action has received.
+        /// </summary>
+        static string SwapNotice(KeyCode c, GameInput.K bumped)
+        {
+            string label = LabelOf(bumped);
+            return Name(c) + " was on " + label + " - swapped (" + label + " is now " + Label(bumped) + ")";
+        }
+        /// <summary>
+        /// True when a fixed action has c as its default but has yielded it to a binding. For
+        /// example, Move up on B silences the fixed action whose default is B.
+        /// </summary>
+        static bool SilencesFixed(KeyCode c)
+        {
+            // The resolved key is compared, so an action that always keeps its key never matches.
+            foreach (GameInput.K k in System.Enum.GetValues(typeof(GameInput.K)))
+                if (!Editable(k) && Default(k) == c && Get(k) != c) return true;
+            return false;
+        }
         // keydown-edge / held checks that treat a failing lookup as "not pressed".
         static bool DownNow(KeyCode c) { try { return Input.GetKeyDown(c); } catch { return false; } }
         /// <summary>
